When a boss thinks, any nearby enemy monster outranks the player, even if the boss has no way to get to that monster. A boss whose nearest enemy is walled off therefore stays fixed on it without a route and ignores a player it could walk up to. If the boss cannot reach the enemy monster, it should go after the player instead, provided the player is within the usual distance and can be reached. An enemy right next to the boss must still count as reachable. In all other situations, target choice should stay as it is today.

Think settles its target with a two-way branch. If nearestMonster is not null, the boss targets it and asks pf for a route; only when there is no such monster does the comparison of playerDistance with maxLen come into play. The result of FindMonsterPathTo is never examined. Whatever comes back goes straight into ProcessMonsterBehavior, so the mere existence of an enemy monster rules the player out, whether or not the boss can get to it.

Suppose maxLen is 20, the nearest enemy is 4 away behind a wall, and the player is 6 away in the open. Today the boss targets the walled-off monster, gets no route, and passes that empty result on. The branch that would chase the player is never evaluated, although 6 is less than 20. As long as the layout holds and the same monster stays nearest, each later call makes the same choice. With the new behaviour the missing route is noticed, a route to the player is requested, and if there is one the player becomes the target and that route is what ProcessMonsterBehavior receives.

The existing priority is deliberate, since the comment spells it out, so I keep it and only qualify it. Asking for the player's route first and comparing lengths would be a different policy, and it would cost a second search on every call. Here the second search happens only when the first produced nothing and the player passes the distance check. Searching the map for the next nearest enemy is another option, but FindNearestEnemy yields a single monster, and the player is already the second choice in this method.

What counts as "no route" needs care. The path variable starts as null and is handed on that way when there is no target at all, so null is already a legitimate value for the behaviour step. I don't want to rely on the path finder reporting failure in only one way, so an array of length zero counts as no route too. It still has to be checked that the finder doesn't signal failure with something else, such as an array holding only the starting tile; that would slip past this test and leave today's behaviour in place.

The trap is a neighbour. When the boss stands beside its enemy there may be no step left to take, and an empty route could then mean "already there" rather than "blocked". Reading that as unreachable would make a boss turn away from a monster it is fighting. So a target at distance 1 or less is never considered cut off, whatever the route looks like. With an enemy at distance 1, an empty route and the player at 6, the target remains the enemy, exactly as now. The same rule applies to the player as fallback, so a player standing beside the boss is accepted even with an empty route.

If both are out of reach, I leave the enemy monster as the target along with the result of its own search. SetTargetMonster has already been called for it by then, and it is called for the player only once the player has proved reachable. With no enemy monster, the player is still chased on the distance check alone, with no demand that a route exists, because tightening that would alter a case nobody needs altered.

GoldenMan, Hydra and Minotaur all override Think and call the base version with the same three arguments, so they pick up the new choice without any change to the signature. One thing to check is whether a boss can strike from a distance without a route; such a boss would now prefer a reachable player over a walled-off monster it could still hit.

Tests should pin down five situations: a blocked enemy with a reachable player in range switches to the player; a blocked enemy with the player at exactly maxLen does not, since the comparison is strict; both blocked keeps the enemy; an adjacent enemy with a null or empty route keeps the enemy; and a reachable enemy still wins over a closer player.

@@ -1,12 +1,16 @@
 /*
  * Shared boss behaviour: each AddAP call raises a rage bonus, and Think picks a target, asks the
- * path finder for a route and hands it to the common monster behaviour. Subclasses override Think
- * and KillBoss, and call GrantContinues to reward the player.
+ * path finder for a route and hands it to the common monster behaviour. An enemy monster that the
+ * boss cannot reach gives way to the player, if the player can be reached. Subclasses override
+ * Think and KillBoss, and call GrantContinues to reward the player.
  */
 namespace Dugen
 {
     class Boss : Monster
     {
+        // Up to this distance a target counts as reached, with or without a route to it.
+        private const int AdjacentDistance = 1;
+
         public Boss (MonsterDefinition mdef) :
             base (mdef)
         {
@@ -40,18 +44,38 @@
             int maxLen = pf.GetLength ();
             int playerDistance = DistanceTo (player);
             Monster nearestMonster = FindNearestEnemy (map, width, height);
-            // A nearby enemy monster outranks the player, and the player is chased only when
-            // closer than the path finder's length. With neither, path stays null and the previous
-            // target is kept.
+            bool playerInRange = playerDistance < maxLen;
+            // A nearby enemy monster outranks the player as long as the boss can get to it. The
+            // player is chased only when closer than the path finder's length. With neither, path
+            // stays null and the previous target is kept.
             if (nearestMonster != null) {
                 SetTargetMonster (nearestMonster);
                 path = pf.FindMonsterPathTo (this, nearestMonster);
-            } else if (playerDistance < maxLen) {
+                // A cut off enemy gives way to the player, unless the player is cut off as well.
+                if (playerInRange && IsCutOff (nearestMonster, path)) {
+                    PathPoint[] playerPath = pf.FindMonsterPathTo (this, player);
+                    if (!IsCutOff (player, playerPath)) {
+                        SetTargetMonster (player);
+                        path = playerPath;
+                    }
+                }
+            } else if (playerInRange) {
                 SetTargetMonster (player);
                 path = pf.FindMonsterPathTo (this, player);
             }
 
             ProcessMonsterBehavior (dungeon, dungeonProcessor, needAP, path, true);
+        }
+
+        // True when there is no route to the target, given as null or as an empty array. A target
+        // right next to the boss is never cut off: no step is left to take, so a missing route
+        // says nothing about it.
+        private bool IsCutOff (Monster target, PathPoint[] path)
+        {
+            if (DistanceTo (target) <= AdjacentDistance) {
+                return false;
+            }
+            return path == null || path.Length == 0;
         }
 
         public virtual void KillBoss (DungeonProcessor processor)
